When EventClientSpec is handed a printer through VisitDataFilter, the printer is discarded at once, so the object holding the spec cannot ask it later which printer it last visited. Let code inside the assembly read the most recent printer back from the spec, and let it drop that printer when it is no longer needed. Existing VisitDataFilter calls must keep working unchanged.

VisitDataFilter takes a printer and a parser and has an empty body, so nothing survives the call. The class already has a private field of exactly the right type, m_CallbackCollection, but the summary above the fields says that no member assigns any of them, so it stays null. The cause is simply that the one internal method that receives a printer never connects to the field that could hold it. Another class keeps an EventClientSpec in a readonly field, so the same spec instance stays with its owner and is a natural place to ask for the last printer.

I want the existing field to do the work and not a new one, because a second printer reference next to an unused one would only confuse. Returning the printer from VisitDataFilter is another option, but it would tell the caller only what it has just passed in, and it would change a signature that others may use. A read-only property, LastPrinter, keeps the signature as it is and lets the owner ask at any later moment. The parser stays unused: there is no field of its type, and remembering it is a separate question.

A null printer needs a decision. Today VisitDataFilter accepts null silently, and that has to remain so, which rules out throwing. I let a null visit leave the remembered printer alone, since nothing was visited. That means null cannot serve as a way to clear the field, and clearing matters: the spec now keeps a printer alive for as long as the spec itself lives, which was not the case before. So I add ForgetPrinter, which sets the field back to null and is harmless when nothing is remembered. It does not dispose of anything, because the spec does not own the printer.

Take a fresh spec and two printers, A and B. At present, visiting A and then B leaves m_CallbackCollection null, exactly as it was before either call. With the new behaviour LastPrinter is null at first, A after the first visit and B after the second. If a null visit follows, LastPrinter is still B, and after ForgetPrinter it is null again. A test should pin down that sequence, comparing by reference, and also that a null visit on a fresh spec neither throws nor changes the null result.

Two comments become false and have to be mended with the code. The opening comment says that none of the filter methods reads its arguments or touches the fields, which no longer holds for VisitDataFilter. The field summary speaks of five unassigned fields, and only four remain so. I give m_CallbackCollection its own summary after the others, so that the statement about never being assigned covers just the fields it is true of.

@@ -1,9 +1,10 @@
 /*
  * Holds five private references and offers filter methods over printers, document types and
- * strings, none of which reads its arguments or touches the fields. The methods that report
- * success return true unconditionally. The string-returning method gives null and the
- * buffer-producing one gives an empty array. The static constructor runs the shared data-model
- * setup before first use.
+ * strings. VisitDataFilter remembers the last printer it is given, LastPrinter returns it and
+ * ForgetPrinter drops it; no other filter method reads its arguments or touches the fields.
+ * The methods that report success return true unconditionally. The string-returning method
+ * gives null and the buffer-producing one gives an empty array. The static constructor runs
+ * the shared data-model setup before first use.
  */
 using DescargarCFDI.Dispatcher;
 using Ralmero.Listeners;
@@ -12,17 +13,42 @@
     internal sealed class EventClientSpec
     {
         /// <summary>
-        /// No member of this class assigns these five private fields, so each keeps its default
+        /// No member of this class assigns these four private fields, so each keeps its default
         /// null.
         /// </summary>
         private Ralmero.Stubs.SchemaSystem m_IdentifierCollection;
         private DescargarCFDI.Writers.IssuerSystem m_PrinterCollection;
-        private DorraTix.ElectronicDocument.Printer.Printer m_CallbackCollection;
         private string visitorCollection;
         private DescargarCFDI.Consumers.EdgeEffects _AdapterCollection;
+        /// <summary>
+        /// The last printer given to VisitDataFilter, or null when there is none.
+        /// </summary>
+        private DorraTix.ElectronicDocument.Printer.Printer m_CallbackCollection;
+        /// <summary>
+        /// Gets the printer most recently visited, or null before the first visit and after
+        /// ForgetPrinter.
+        /// </summary>
+        internal DorraTix.ElectronicDocument.Printer.Printer LastPrinter
+        {
+            get { return m_CallbackCollection; }
+        }
+        /// <summary>
+        /// Remembers the printer as LastPrinter. A null printer leaves the remembered one in
+        /// place. The parser is not used.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void VisitDataFilter(DorraTix.ElectronicDocument.Printer.Printer _printer, Ralmero.Common.FieldParser _parser)
-        { }
+        {
+            if (_printer != null)
+            {
+                m_CallbackCollection = _printer;
+            }
+        }
+        /// <summary>
+        /// Drops the reference to the remembered printer without disposing of the printer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void ForgetPrinter() { m_CallbackCollection = null; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateDataFilter(string aProccesor, string bValidator)
         { }
